Several Home screen tests read the screen the session ends on by taking whatever follows the last printed scene name. If that scene was never printed, they quietly search the whole output instead, and if the session has moved on, they read an older state. The check that no ranking row has an empty rank also passes when the list has no rows at all. These tests should fail, saying which scene was expected, when the session does not end there, and the rank check should need at least one row. Sessions for players 2 and 3 need the same guarantee.

Several tests that care about the final state follow one pattern: play a script, split the output on a scene name standing on its own line, and take the last piece. That is right only when the scene name is really there. Splitting a string on a separator it does not contain gives an array with one element, the whole string, and Last returns it without complaint. So the expression that is meant to narrow the search silently widens it in exactly the case where the test ought to stop.

Take the battle record. Suppose the click on ChallengeBtn does nothing and the output ends in "> screen", then a line "MissionTop", then that scene's labels. Splitting on "\nRecord\n" gives one piece, and record becomes the full output, including every echoed command. The assertions then look for level, honor and rank labels anywhere in the session. Most likely one of them still fails, but the message is about a label, not about the scene that was never reached, and any label that another screen shares counts as found.

There is a second form of the same fault. If the wanted scene was dumped earlier and the session then went elsewhere, the last piece starts at that earlier dump and runs on through the rest of the log. The comment above the mission list says the titles come from the list as it was last printed, which is true, but last printed is not the same as where the session ended. For a check of the final state I want the second meaning.

The present code already contains the better anchor. The unranked case cuts the output at the last "> screen" before looking for JumpDialog, so the closing dump can be located by its echoed command. What that line lacks is any check that the dump shows TimeAttackRanking. I combine the two ideas in ClosingDump: cut at the last "> screen", split that remainder on the scene line, assert that the split found something, and return what follows the scene line.

With the stranded battle record above, ClosingDump sees a dump without "\nRecord\n", the split has one part, and the assertion fails with text naming Record and quoting the dump that did arrive. With a good run whose end is "> screen\nRecord\n  honorValueLabel \"0pt\"", the old expression and the new one both give the honor line. So a session that ends where it should is read exactly as before, and the label assertions keep their texts and their strictness.

I considered simply asserting that the split has more than one part at each call site. That catches a scene never printed but not a scene left behind, and it repeats the same two lines in every test. Asserting an exact number of scene lines would be stricter still, but it ties each test to how often a scene is dumped on the way, which is not what these tests are about. Anchoring on the closing dump states the intent directly.

ClosingDump depends on every script finishing with a screen command. Play guarantees that for player 1, but the sessions for players 2 and 3 build their own command arrays and write "screen" by hand. Forgetting it there would leave no closing dump to read. I move the body of Play into PlayAs, which takes the player number, and let Play call it with 1. The two other sessions pass their own number and drop the handwritten "screen", so they still send the same commands in the same order, with one dump at the end.

The rank check has its own way of proving nothing. It takes the text after the RankingList line and demands that it hold no empty rankLabel. If the list is printed without a single row, the text after it may be an empty string, and the check passes on it. The comment beside it says the page arrives fully filled, which an empty list plainly contradicts. AssertRowsAreRanked first requires some rankLabel in that text and then keeps the existing demand, so an empty list now fails while a list with a row labelled \"17\" passes as it does today.

That first requirement is modest on purpose. I do not count rows, because the page size is not something these tests state, and a number guessed here would break for reasons unrelated to the ranking. The text after RankingList also probably runs past the list itself, so the new demand is a floor and not a full description of the rows. The name assertions next to it still say which players must appear.

For the unranked player the absence of MyRanking is asserted over the whole output, and I leave it that wide, since a narrower search would weaken it. It gains from the neighbouring assertion, though: JumpDialog is now looked for in a closing dump that must be of TimeAttackRanking, so the missing own row can no longer be explained by the closing dump showing some other scene. The Exception check for player 3 stays on the full output for the same reason.

The search for "> screen" uses an ordinal comparison. It is a fixed piece of ASCII output and should not depend on the culture of the machine running the tests, and string splitting is ordinal already, so both steps of ClosingDump treat the text alike. This needs the System namespace imported. The comment at the top also has to change, because it describes splitting as the general way to isolate a scene; after this, splitting is only for scripts that keep a dump in the middle.

These are tests, so what they pin down is the change itself: where a test reads the final state through ClosingDump, a mission list, ranking, reward list or record is accepted only from the screen on which the session ends. One thing still has to be checked by running them, namely that each closing dump prints its scene line after the echoed command. The existing JumpDialog assertion already relies on the dump following that echo, so I expect this to hold for the other scenes as well.

@@ -1,10 +1,13 @@
 /*
  * Plays Home's own screens as a registered player and compares the printed screen dumps with the
  * server's player record. Play reaches Home, runs the commands and always ends with a screen dump,
- * so each output ends in the final state. Several tests split the output on a scene name printed
- * on its own line, which isolates one visit to that scene. Mail looks up one of player 1's mails
- * by mluid in the server state after the run, so status changes the program sent can be checked.
+ * so each output ends in the final state; PlayAs does the same for another player. ClosingDump
+ * takes that last dump and fails unless it shows the expected scene. Tests that also keep a dump
+ * from mid-script split the output on the scene name, which is printed on its own line. Mail looks
+ * up one of player 1's mails by mluid in the server state after the run, so status changes the
+ * program sent can be checked.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using StandIn;
@@ -17,9 +20,32 @@
     {
         static string Play(ExampleHost host, params string[] commands)
         {
+            return PlayAs(host, 1, commands);
+        }
+
+        static string PlayAs(ExampleHost host, int playerId, params string[] commands)
+        {
             // The appended "screen" means callers need no closing dump of their own; some add one
             // mid-script to also keep an earlier state.
-            return host.PlayRegistered(1, ExampleHost.ToHome.Concat(commands).Append("screen").ToArray());
+            return host.PlayRegistered(playerId, ExampleHost.ToHome.Concat(commands).Append("screen").ToArray());
+        }
+
+        static string ClosingDump(string output, string scene)
+        {
+            // Splitting on a scene that was never printed gives back the whole text, so a session
+            // that ended in another scene has to fail here.
+            string dump = output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+            string[] parts = dump.Split("\n" + scene + "\n");
+            Assert.True(parts.Length > 1, "the closing screen dump does not show " + scene + ":\n" + dump);
+            return parts.Last();
+        }
+
+        static void AssertRowsAreRanked(string ranking)
+        {
+            // A list without rows has no empty rank label either, so some label must be there.
+            string list = ranking.Split("  RankingList\n")[1];
+            Assert.Contains("rankLabel \"", list);
+            Assert.DoesNotContain("rankLabel \"\"", list);
         }
 
         static JObject Mail(ExampleHost host, int mluid)
@@ -72,9 +98,9 @@
         public void MissionsOfEveryKindAreListed()
         {
             using var host = new ExampleHost();
-            // Only the text after the last MissionTop line is searched, so all four titles must
-            // come from the mission list as it was last printed.
-            string list = Play(host, "click MissionBtn", "wait 3").Split("\nMissionTop\n").Last();
+            // Only the closing dump is searched, so all four titles must come from the mission
+            // list on which the session ends.
+            string list = ClosingDump(Play(host, "click MissionBtn", "wait 3"), "MissionTop");
             foreach (string mission in new[] { "はじめてのクリア", "草原の金トロフィー", "今日のレース", "今週の勝利" })
                 Assert.Contains("missionTitleLabel \"" + mission + "\"", list);
         }
@@ -129,7 +155,7 @@
             string ranking = scenes[1];
             // No row of the loaded list may have an empty rank label, so the first page arrives
             // fully filled.
-            Assert.DoesNotContain("rankLabel \"\"", ranking.Split("  RankingList\n")[1]);
+            AssertRowsAreRanked(ranking);
             Assert.Contains("playerNameLabel \"ランナー200\"\n      recordLabel \"02:40:00\"", ranking);
             Assert.Contains("playerNameLabel \"ランナー200\"\n      recordLabel \"02:40:00\"", scenes[2]);
             Assert.DoesNotContain("Exception", output);
@@ -149,26 +175,26 @@
             using var host = new ExampleHost();
             // Jumping to one's own rank loads a page that includes the player's neighbours, again
             // with no empty rank labels.
-            string ranking = Play(host, "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2", "click TimeAttackTopRankingBtn", "wait 5",
-                "click TimeAttackRankingJumpBtn", "wait 2", "click JumpDialog/MyRank", "wait 5").Split("\nTimeAttackRanking\n").Last();
+            string ranking = ClosingDump(Play(host, "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2", "click TimeAttackTopRankingBtn", "wait 5",
+                "click TimeAttackRankingJumpBtn", "wait 2", "click JumpDialog/MyRank", "wait 5"), "TimeAttackRanking");
             Assert.Contains("playerNameLabel \"あらし4\"", ranking);
-            Assert.DoesNotContain("rankLabel \"\"", ranking.Split("  RankingList\n")[1]);
+            AssertRowsAreRanked(ranking);
             // a player with no record: no own row, and MyRank does nothing
-            string unranked = host.PlayRegistered(2, ExampleHost.ToHome.Concat(new[] { "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2",
-                "click TimeAttackTopRankingBtn", "wait 5", "click TimeAttackRankingJumpBtn", "wait 2", "click JumpDialog/MyRank", "wait 5", "screen" }).ToArray());
+            string unranked = PlayAs(host, 2, "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2",
+                "click TimeAttackTopRankingBtn", "wait 5", "click TimeAttackRankingJumpBtn", "wait 2", "click JumpDialog/MyRank", "wait 5");
             // Player 2 has no time attack record, so the ranking scene is entered once, no
             // MyRanking block appears, and the jump dialog is still open in the final dump.
             Assert.Single(unranked.Split('\n'), l => l == "scene TimeAttackRanking");
             Assert.DoesNotContain("\n    MyRanking\n", unranked);
-            Assert.Contains("  JumpDialog", unranked.Substring(unranked.LastIndexOf("> screen")));
+            Assert.Contains("  JumpDialog", ClosingDump(unranked, "TimeAttackRanking"));
         }
 
         [Fact]
         public void TheRankRewardsAreShown()
         {
             using var host = new ExampleHost();
-            string rewards = Play(host, "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2", "click TimeAttackTopRewardBtn", "wait 5")
-                .Split("\nTimeAttackReward\n").Last();
+            string rewards = ClosingDump(Play(host, "click EventBtn", "wait 3", "click TimeAttackBtn", "wait 2", "click TimeAttackTopRewardBtn", "wait 5"),
+                "TimeAttackReward");
             // The reward list shows a max-level entry along with counts for an item, gold and
             // medals.
             Assert.Contains("levelLabel \"Lv.[ffff00]MAX[-]\"", rewards);
@@ -184,8 +210,8 @@
             // Once the first mission has been received, the mission detail's ChallengeBtn leads to
             // the battle record.
             host.Server.State.Player(1)["playerMissionPacketList"][0]["missionStatusCode"] = "RECIEVED";
-            string record = Play(host, "click MissionBtn", "wait 3", "click MissionItemBtn", "wait 3", "click ChallengeBtn", "wait 5")
-                .Split("\nRecord\n").Last();
+            string record = ClosingDump(Play(host, "click MissionBtn", "wait 3", "click MissionItemBtn", "wait 3", "click ChallengeBtn", "wait 5"),
+                "Record");
             // Player 1's record shows level, honor, rank and total experience, a collection of 4
             // of 6, and exactly two past-rank entries.
             Assert.Contains("levelValueLabel \"5\"", record);
@@ -195,13 +221,14 @@
             Assert.Contains("collectValueLabel \"4/6\"", record);
             Assert.Equal(2, record.Split("PastRank(Clone)").Length - 1);
             // player 3 has neither exp nor honor points, nor most used monsters: from the Other menu
-            string third = host.PlayRegistered(3, ExampleHost.ToHome.Concat(new[] { "click Footer/Other", "wait 2", "click OtherUserInfo",
-                "wait 1", "click OtherRecord", "wait 5", "screen" }).ToArray());
+            string third = PlayAs(host, 3, "click Footer/Other", "wait 2", "click OtherUserInfo",
+                "wait 1", "click OtherRecord", "wait 5");
             // Player 3 reaches the record through the Other menu and shows 0pt honor without any
             // exception, even with no experience, honor or most-used monsters.
             Assert.DoesNotContain("Exception", third);
-            Assert.Contains("levelValueLabel \"3\"", third.Split("\nRecord\n").Last());
-            Assert.Contains("honorValueLabel \"0pt\"", third.Split("\nRecord\n").Last());
+            string thirdRecord = ClosingDump(third, "Record");
+            Assert.Contains("levelValueLabel \"3\"", thirdRecord);
+            Assert.Contains("honorValueLabel \"0pt\"", thirdRecord);
         }
     }
 }
